The settings window can only hand its changes over one key at a time, and a refused change gives back nothing but `null`. When a value is rejected, the window is not told what the setting actually holds. That happens with an unknown hotkey name, a non-boolean value, or auto-recording while the organisation enforces it. So a toggle can stay shown in a state that was never saved.

We want the window to submit several changes together. The reply should say which keys were written, which were refused, and the real current value of each refused key, so the window can put its controls back.

Today the only way to write a change from the window is `Nastav(n, klic, h)`. It looks at one key and one `JsonElement`, writes the setting if the value is acceptable, and returns the key. In every other case it returns `null`. A refusal has several causes. For "klavesa" and "prepis", the text misses the tables. For the boolean keys, the JSON is something other than true or false. For an "oznameni." key, the suffix is not in `Oznameni.Vse`. For "autoNahravani", `AutoNahravani.Vynucene(n.OrgAutoNahravani)` holds. The caller learns that nothing was written, but not what the setting still is.

That gap matters for the window. It has probably already flipped its control before sending, so it needs the true value to flip it back. The only public source of that value in this class is `Data`, which rebuilds the whole payload: options, names, account, version. Sending all of that back to correct one toggle is heavy, and the caller would have to know to do it. The window also has no single entry point for several changes at once. An import or a "save all" would turn into a loop on the caller's side, with its own bookkeeping of what failed.

I want one batch entry point next to `Nastav`. It takes a JSON object whose property names are the window keys and whose values are what the window wants. It returns a small result with three parts: the keys written, the keys refused, and the current values of the refused keys under the same keys the window already knows from "klice". The result also turns itself into a dictionary with lowercase keys "zapsano", "odmitnuto" and "aktualni". That matches how `Data` builds explicit dictionaries instead of leaning on the serializer's naming of record properties.

The batch reuses `Nastav` for every property rather than duplicating the switch. All the rules stay in one place: table lookups, strict booleans, the enforced auto-recording guard, and the restriction of notification keys to `Oznameni.Vse`. Nothing about single-key writes changes. Existing callers of `Nastav` keep their behaviour and return values, and `Data` is untouched. The batch's reply is a new message shape, so nothing already stored or exchanged has to change.

For the current values I reuse the private `Klice(n)`, which already maps every window key to its present value. That includes each notification under `Oznameni.Klic(druh)`, which is probably "oznameni." followed by the kind. I read it once, after all writes are done. A refused key then reports what the settings really hold at the end of the batch, not some intermediate state. Unknown keys, which `Klice` does not contain, still go in the refused list but get no entry in the current values. The window cannot revert a control it does not have anyway.

Duplicate property names need a rule, because `JsonElement.EnumerateObject` yields every occurrence. I process them in order. A key goes into the written list the first time any occurrence is written and stays there. The caller will probably use a non-empty written list as the signal to save, and a write did happen. Whether a key counts as refused depends on its last occurrence. A later successful write removes it from the refused list, and a later refusal adds it. So a key can be in both lists. That is correct: the setting was changed, but not to what the window shows last, so the window must revert to the reported value.

If the incoming element is not a JSON object (an array, a string, null), nothing is written and the result is three empty collections. Throwing would be inconsistent with `Nastav`, which never throws on bad input and only declines. An empty result tells the caller there is nothing to save and nothing to revert.

Take `{"cisteniZvuku": false, "autoNahravani": true}` while the organisation enforces auto-recording. Today the caller must call `Nastav` twice and gets "cisteniZvuku" and then `null`. It does not learn the real auto-recording value without rebuilding all of `Data`. With the batch, the written list is ["cisteniZvuku"] and the refused list is ["autoNahravani"]. The current values hold "autoNahravani" mapped to `AutoNahravani.Vysledek(n.OrgAutoNahravani, n.AutoNahravani)`, the same value the window got at start-up.

A second case is `{"klavesa": "f10"}` with the hotkey set to right Alt. No table row has "f10", so `Nastav` returns `null` and `n.Klavesa` stays. The batch reports an empty written list, the refused list ["klavesa"], and current values {"klavesa": "pravyAlt"}. Those are exactly the option keys the window already understands from "moznosti".

A few comments have to move with this. The class summary should say that changes can arrive one by one or in a batch. The `Nastav` summary should mention that the batch goes through it. The `Klice` summary should note it also serves refused changes. The new record gets a summary that spells out the meaning of each list, including the rule about the last occurrence. That rule is easy to misread otherwise. I keep the English inline comments in code and Czech summaries, as the file already does.

I keep the lists as `List<string>` with `Contains` checks. The number of window keys is small, and preserving the order in which the window sent them is friendlier than the unspecified order of a set. The record exposes read-only interfaces so callers cannot add to the result after the fact. `ProOkno` copies the lists to arrays, matching how `Data` sends "moznosti" and "akce".

Tests should pin down several things. A mixed batch writes the valid keys and reports the invalid ones with their real values. Enforced auto-recording is refused and reported with the enforced value. A non-string "klavesa" and a numeric boolean are refused. An "oznameni." key with a kind outside `Oznameni.Vse` is refused, gets no current value, and adds nothing to `n.Oznameni`. A non-object input writes nothing. With a duplicated key whose first value is valid and second invalid, the key appears in both lists. With the order reversed, it appears only as written. A further check should confirm that single-key `Nastav` still returns the same key or `null` as before.

@@ -2,7 +2,7 @@
 
 namespace MelraLin.Jadro;
 
-/// <summary>Data pro okno nastavení a zápis změn, které okno vrátí.</summary>
+/// <summary>Data pro okno nastavení a zápis změn, které okno vrátí, po jedné i v dávce.</summary>
 public static class NastaveniMost
 {
     /// <summary>
@@ -23,6 +23,23 @@
     /// 'Akce' is handed to the window unchanged.
     /// </summary>
     public static readonly string[] Akce = ["slovnik", "pruvodce", "uvolnitMisto", "finder"];
+
+    /// <summary>Výsledek dávky změn z okna. <see cref="Zapsano"/> drží klíče zapsané aspoň jednou,
+    /// <see cref="Odmitnuto"/> klíče, jejichž poslední hodnota zapsána nebyla, a <see cref="Aktualni"/>
+    /// skutečné hodnoty odmítnutých známých klíčů, aby je okno mohlo vrátit.</summary>
+    public sealed record VysledekZmen(
+        IReadOnlyList<string> Zapsano,
+        IReadOnlyList<string> Odmitnuto,
+        IReadOnlyDictionary<string, object?> Aktualni)
+    {
+        /// <summary>Odpověď pro okno pod jeho klíči.</summary>
+        public Dictionary<string, object> ProOkno() => new()
+        {
+            ["zapsano"] = Zapsano.ToArray(),
+            ["odmitnuto"] = Odmitnuto.ToArray(),
+            ["aktualni"] = Aktualni,
+        };
+    }
 
     /// <summary>Vše, co okno zobrazí. <paramref name="stavPrepisu"/>, <paramref name="email"/>
     /// a <paramref name="prihlaseno"/> dodá volající.</summary>
@@ -50,7 +67,8 @@
             ["ucet"] = new Dictionary<string, object> { ["email"] = email, ["prihlaseno"] = prihlaseno },
         };
 
-    /// <summary>Aktuální hodnoty nastavení pod klíči okna, včetně oznámení.</summary>
+    /// <summary>Aktuální hodnoty nastavení pod klíči okna, včetně oznámení. Slouží i k vrácení
+    /// odmítnutých změn z dávky.</summary>
     private static Dictionary<string, object?> Klice(Nastaveni n)
     {
         var klice = new Dictionary<string, object?>
@@ -71,7 +89,8 @@
     }
 
     /// <summary>Nastaví jeden klíč podle hodnoty z okna. Vrátí klíč, byl-li zapsán, jinak <c>null</c>.
-    /// Automatické nahrávání vynucené organizací se nemění.</summary>
+    /// Automatické nahrávání vynucené organizací se nemění. Dávku změn zpracuje <see cref="NastavVse"/>
+    /// voláním této metody pro každý klíč.</summary>
     public static string? Nastav(Nastaveni n, string klic, JsonElement h)
     {
         // Any JSON kind other than true or false gives null. The setting then stays unchanged and
@@ -121,4 +140,33 @@
                 return null;
         }
     }
+
+    /// <summary>Zapíše všechny vlastnosti objektu <paramref name="zmeny"/> postupně přes <see cref="Nastav"/>.
+    /// Přijde-li klíč víckrát, o jeho odmítnutí rozhoduje poslední výskyt. Hodnota, která není
+    /// JSON objekt, nezapíše nic a vrátí prázdný výsledek.</summary>
+    public static VysledekZmen NastavVse(Nastaveni n, JsonElement zmeny)
+    {
+        var zapsano = new List<string>();
+        var odmitnuto = new List<string>();
+        if (zmeny.ValueKind == JsonValueKind.Object)
+        {
+            foreach (var vlastnost in zmeny.EnumerateObject())
+            {
+                if (Nastav(n, vlastnost.Name, vlastnost.Value) is { } zapsanyKlic)
+                {
+                    if (!zapsano.Contains(zapsanyKlic)) zapsano.Add(zapsanyKlic);
+                    odmitnuto.Remove(zapsanyKlic);
+                }
+                else if (!odmitnuto.Contains(vlastnost.Name))
+                    odmitnuto.Add(vlastnost.Name);
+            }
+        }
+        // Values are read only after all writes, so a refused key reports what the settings really
+        // hold. Unknown keys have no value and get no entry.
+        var klice = Klice(n);
+        var aktualni = new Dictionary<string, object?>();
+        foreach (var klic in odmitnuto)
+            if (klice.TryGetValue(klic, out var hodnota)) aktualni[klic] = hodnota;
+        return new VysledekZmen(zapsano, odmitnuto, aktualni);
+    }
 }
